Cancelling the connection dialog in the firewall networks list does not reliably undo what was done in it. Removing a subnetwork saves at once, together with every other unsaved value. Added or removed subnetworks and a changed network type can also get past Cancel, and a half-finished subnetwork entry is still there when the next dialog opens. Deleting a connection from the list likewise saves unconfirmed edits. Dialog changes, subnetwork removal included, should be saved only when the user confirms, and Cancel should discard them all. Changing the type directly in the list must still apply immediately.

The dialog has a clear contract: EditItem puts a copy into EditableNetworkConnectionItem, CommitAndClose writes it, and CancelEdit, by its own comment, discards the copies without writing anything. For firewall zones this matters more than in most dialogs, because a subnetwork or a network type that slips through changes how traffic is treated. I want the contract to hold for every value the dialog can change, and at present it breaks in several ways.

The most direct break is DeleteSubnetwork. It removes the selected entry from the editable connection and then calls Commit, which copies the whole editable connection and adapter into the working settings and applies them. Removing a subnetwork therefore also saves a half-typed name or a toggled notification. When the user then presses Cancel, CancelEdit only nulls the copies, and by that point the settings are already changed.

The second break is in how the copy is made. EditItem assigns connectionItem.ShallowCopy() and nothing more. A shallow copy carries references, so the Subnetworks collection on the copy is probably the very collection the tree item holds. Whatever the dialog does to that list, it does to the tree item as well, even when no settings are written. After a Cancel the tree item still holds the altered list, and the next time it is opened and confirmed, the cancelled change is saved after all.

The third break follows from the same call. The handler NetworkTypeChanged is documented as applying the new type straight away rather than waiting for Commit. That is right for a type picked in the list, where there is no confirm step. But a memberwise copy also carries the event's subscriber list, so the copy in the dialog probably still has this handler attached, and choosing another type in the dialog saves it before the user confirms.

A concrete case: a connection has the subnetworks 10.0.0.0/8 and 192.168.1.0/24. The user opens it, selects 192.168.1.0/24, deletes it and presses Cancel. With the present code, Commit runs during the delete, so the settings keep only 10.0.0.0/8 and Cancel has nothing left to undo. With the new code the dialog's own list shrinks to one entry, the tree item's list still has two, Commit is never called, and reopening the connection shows both subnetworks.

I make the copy in one helper, CreateEditableCopy. It calls ShallowCopy, gives the result a new ObservableCollection filled from the source item's Subnetworks, and detaches NetworkTypeChanged. Detaching a handler that is not attached does nothing in C#, so the helper stays correct even if ShallowCopy turns out not to carry subscribers. The same goes for the list: if it were already separate, copying it once more would cost a few strings.

I considered stopping the type change inside the handler, by ignoring a sender that is the current EditableNetworkConnectionItem. That depends on timing: once the property is null, a late notification from the old copy would pass the check and be applied. Detaching the copy at birth has no such window. Changing ShallowCopy itself is the other option, but its name promises exactly what it does, and other code may count on that, so I keep the isolation where the dialog needs it.

DeleteSubnetwork then becomes the mirror of CommitSubnetwork, whose comment already says it only changes the editable copy and leaves the settings to CommitAndClose. I drop the Commit call and keep the rest: the entry is removed, EditableSubnetwork is cleared and the subnetwork area returns to List. The comment in CommitSubnetwork that contrasts the two has to change with it. The visible consequence is that a removed subnetwork is no longer saved until the dialog is confirmed, which is the point.

DeleteItem has a milder form of the same problem. After removing the zone it calls Commit, and the comment there says outright that this applies any pending values on the editable copies too. Deleting a connection should save the deletion and nothing else, so it now calls SettingsExtensions.Apply directly, with the same arguments Commit uses. With no dialog open both copies are null, and Commit comes down to that same Apply, so the ordinary delete gives the same result as before.

Closing the dialog also has to clean up the subnetwork area. CommitAndClose and CancelEdit reset the two copies and DialogMode, but leave SelectedSubnetwork, EditableSubnetwork and SubnetworkAreaMode as they are. Suppose the user types 172.16. into the subnetwork field and cancels the whole dialog. At present SubnetworkAreaMode stays at Edit and EditableSubnetwork stays at 172.16., so the next connection opens with that entry still in progress. Afterwards the mode is List, and both the text and the selection are null.

Both exits need the same cleanup, so I move it into CloseEditor and call it from each. Commit still runs first in CommitAndClose, while the copies are set. In CloseEditor I set DialogMode last, after everything else is cleared, so that whatever reacts to the return to List sees a finished state. A subnetwork typed but never accepted when the user confirms the dialog is not saved, which is also the case now. The only difference is that it no longer lingers into the next dialog.

There is one consequence of the separate list to think through. After a confirmed dialog the tree item no longer changes merely because it shared a collection with the copy. It gets its new subnetworks the way it gets a new name, by the tree being rebuilt once the settings are applied. I expect the controller to report the applied change and trigger that rebuild, but it is worth confirming by hand that a confirmed subnetwork shows up when the connection is reopened.

The constructor and the public members keep their shape, so the two modules that register this view model with its view through RegisterViewAndViewModelFactory need nothing new. The adapter copy stays a plain ShallowCopy. It goes through the same confirm and cancel paths and has no subnetwork list in this dialog, and I see no reason to widen the change to it.

Tests should pin the behaviour at the command level. Delete a subnetwork and cancel: nothing is applied and the tree item keeps both entries. Delete and confirm: it is applied once, without the removed subnetwork. Accept a new subnetwork and cancel: the tree item's list is unchanged. Change the type on the editable copy: nothing is applied until confirmation, while the same change on a tree item still applies at once. Delete a connection while an editable copy has a changed name: the zone goes and the name is not written. Finally, cancel with the subnetwork area open and check that the mode is List and both subnetwork strings are null.

@@ -531,9 +531,10 @@
         }
 
         /// <summary>
-        /// Runs when a connection item raises NetworkTypeChanged. Only the new type is written, not
-        /// any other pending edit, and it is then applied straight away rather than waiting for
-        /// Commit.
+        /// Runs when a connection item in the tree raises NetworkTypeChanged. Only the new type is
+        /// written, not any other pending edit, and it is then applied straight away rather than
+        /// waiting for Commit. The copy open in the dialog is detached from this handler by
+        /// CreateEditableCopy, so a type chosen there is written by Commit like any other value.
         /// </summary>
         private void NetworkTypeChanged(object sender, EventArgs args)
         {
@@ -568,8 +569,8 @@
 
         /// <summary>
         /// Copies the edited connection and adapter copies into the working settings and applies
-        /// the result through the controller. DeleteItem, DeleteSubnetwork and CommitAndClose all
-        /// end up here.
+        /// the result through the controller. Only CommitAndClose calls it, so pending edits reach
+        /// the settings only when the user confirms them.
         /// </summary>
         private void Commit()
         {
@@ -625,8 +626,8 @@
                 }
             }
 
-            // Apply runs even when neither editable copy is set, which happens when DeleteItem is
-            // called outside an edit.
+            // Apply runs even when neither editable copy is set, so confirming always hands the
+            // working settings to the controller.
             SettingsExtensions.Apply(_networkWatcherSettingsController, _networkWatcherSettings, null);
         }
 
@@ -720,8 +721,9 @@
                 _networkWatcherSettings.Zones.Remove(zone);
             }
 
-            // Commit applies the removal, along with any pending values on the editable copies.
-            Commit();
+            // Only the removal is applied here. Values pending on the editable copies stay there
+            // until CommitAndClose writes them or CancelEdit discards them.
+            SettingsExtensions.Apply(_networkWatcherSettingsController, _networkWatcherSettings, null);
         }
 
         private bool CanDeleteItem(object item)
@@ -743,7 +745,7 @@
 
             if (selectedItem is NetworkConnectionItem connectionItem)
             {
-                EditableNetworkConnectionItem = connectionItem.ShallowCopy();
+                EditableNetworkConnectionItem = CreateEditableCopy(connectionItem);
                 // A connection opens the single-item edit mode, while an adapter opens GroupEdit.
                 DialogMode = ListEditionState.Edit;
             }
@@ -756,30 +758,62 @@
         }
 
         /// <summary>
+        /// Makes the copy that the connection dialog works on. A shallow copy alone can share its
+        /// subnetwork list and its NetworkTypeChanged subscribers with the tree item, and changes
+        /// made in the dialog would then take effect before the user confirms them.
+        /// </summary>
+        private NetworkConnectionItem CreateEditableCopy(NetworkConnectionItem connectionItem)
+        {
+            NetworkConnectionItem copy = connectionItem.ShallowCopy();
+
+            // The dialog adds and removes subnetworks in place, so the copy needs its own list.
+            copy.Subnetworks = new ObservableCollection<string>(connectionItem.Subnetworks);
+            // The handler applies a new type at once, which is right only for items in the tree.
+            copy.NetworkTypeChanged -= NetworkTypeChanged;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Commit runs first, while the editable copies are still set, and the copies are cleared
         /// afterwards.
         /// </summary>
         private void CommitAndClose()
         {
             Commit();
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Discards the copies without writing anything, so every change made in the dialog is
+        /// lost, added and removed subnetworks included.
+        /// </summary>
+        private void CancelEdit()
+        {
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Clears all state of the finished edit and returns to the list.
+        /// </summary>
+        private void CloseEditor()
+        {
             EditableNetworkConnectionItem = null;
             EditableNetworkAdapterItem = null;
+
+            // The subnetwork area belongs to the connection just closed; left as it is, its text
+            // and selection would turn up in the dialog of the next connection.
+            SelectedSubnetwork = null;
+            EditableSubnetwork = null;
+            SubnetworkAreaMode = ListEditionState.List;
+
+            // The mode is switched last, when everything else is already cleared.
             DialogMode = ListEditionState.List;
         }
 
         /// <summary>
-        /// Discards the copies without writing anything, so edits not yet saved by Commit are lost.
-        /// </summary>
-        private void CancelEdit()
-        {
-            EditableNetworkConnectionItem = null;
-            EditableNetworkAdapterItem = null;
-            DialogMode = ListEditionState.List;
-        }
-
-        /// <summary>
-        /// Unlike adding a subnetwork, removing one calls Commit at once, which also writes every
-        /// other pending value of the editable connection.
+        /// Removes the selected subnetwork from the editable copy only. The settings keep it until
+        /// CommitAndClose runs Commit, and CancelEdit leaves it in place.
         /// </summary>
         private void DeleteSubnetwork()
         {
@@ -790,7 +824,6 @@
                 connection.Subnetworks.Remove(SelectedSubnetwork);
             }
 
-            Commit();
             EditableSubnetwork = null;
             SubnetworkAreaMode = ListEditionState.List;
         }
@@ -814,7 +847,7 @@
 
         private void CommitSubnetwork()
         {
-            // Unlike DeleteSubnetwork, this only changes the editable copy; the settings are
+            // Like DeleteSubnetwork, this only changes the editable copy; the settings are
             // updated when CommitAndClose runs Commit.
             NetworkConnectionItem connection = EditableNetworkConnectionItem;
             if (connection != null && !string.IsNullOrEmpty(EditableSubnetwork))
